Stepping between displays from the rightmost one with "next", or the leftmost one with "previous", returns nothing today. A monitor picker that lets users cycle through displays has to special-case the ends. Callers should be able to ask for wrap-around so that stepping continues at the opposite end.

GetNextDisplayDevice first finds the display device that holds the given monitor. It then returns the device with the smallest Bounds.Left that is strictly greater than the current one's. GetPreviousDisplayDevice mirrors this and takes the largest Left that is strictly smaller. At the edges of the desktop the filter leaves nothing, so FirstOrDefault and LastOrDefault return null. A caller that wants to cycle, for example the monitor selection page, then has to find the other end itself, using logic that belongs here.

I add an overload of each method that takes a wrapAround flag. The existing single-argument methods just delegate with false, so their signatures stay as they are and they still satisfy IVirtualScreen, which probably declares them. An optional parameter on the existing methods would look shorter, but it would change the signature and break the interface implementation. In the new body, the normal result is tried first, and only if it is null and wrapAround is set does the search fall back to the opposite end. For next, that is the leftmost device whose Left is smaller than the current one. For previous, it is the rightmost device whose Left is larger.

Edge cases stay as they are. A null monitor id, an unknown monitor, and a single device still return null before the wrap is considered, because of the early returns and the Count() <= 1 check. The fallback keeps the strict comparison, so devices sharing the current Left, such as vertically stacked or duplicated displays, are never returned. The current device itself is never returned either. If every device shares one Left, wrapping still yields null.

Take devices with Left 0, 1920 and 3200. Today, next from the monitor at 3200 gives null, and with wrapAround true it gives the device at 0. Previous from the device at 0 gives null today and the device at 3200 with wrapping. From the device at 1920, both overloads give 3200 for next and 0 for previous. Tests should cover both ends with and without wrapping, and the single-device case.

@@ -234,6 +234,15 @@
     /// <returns></returns>
     public IDisplayDevice GetNextDisplayDevice(PhysicalMonitorInstanceId monitorInstanceId)
     {
+      return GetNextDisplayDevice(monitorInstanceId, false);
+    }
+
+    /// <summary>
+    /// As <see cref="GetNextDisplayDevice(PhysicalMonitorInstanceId)"/>, but if <paramref name="wrapAround"/> is true the leftmost
+    /// <see cref="IDisplayDevice"/> is returned when there is none further to the right.
+    /// </summary>
+    public IDisplayDevice GetNextDisplayDevice(PhysicalMonitorInstanceId monitorInstanceId, bool wrapAround)
+    {
       if (monitorInstanceId == null)
       {
         return null;
@@ -252,7 +261,8 @@
           return null;
         }
 
-        return _allSystemDisplayDevices.Where(d => d.Bounds.Left > displayDevice.Bounds.Left).OrderBy(d => d.Bounds.Left).FirstOrDefault();
+        return _allSystemDisplayDevices.Where(d => d.Bounds.Left > displayDevice.Bounds.Left).OrderBy(d => d.Bounds.Left).FirstOrDefault()
+          ?? (wrapAround ? _allSystemDisplayDevices.Where(d => d.Bounds.Left < displayDevice.Bounds.Left).OrderBy(d => d.Bounds.Left).FirstOrDefault() : null);
       }
     }
 
@@ -264,6 +274,15 @@
     /// <returns></returns>
     public IDisplayDevice GetPreviousDisplayDevice(PhysicalMonitorInstanceId monitorInstanceId)
     {
+      return GetPreviousDisplayDevice(monitorInstanceId, false);
+    }
+
+    /// <summary>
+    /// As <see cref="GetPreviousDisplayDevice(PhysicalMonitorInstanceId)"/>, but if <paramref name="wrapAround"/> is true the rightmost
+    /// <see cref="IDisplayDevice"/> is returned when there is none further to the left.
+    /// </summary>
+    public IDisplayDevice GetPreviousDisplayDevice(PhysicalMonitorInstanceId monitorInstanceId, bool wrapAround)
+    {
       if (monitorInstanceId == null)
       {
         return null;
@@ -282,7 +301,8 @@
           return null;
         }
 
-        return _allSystemDisplayDevices.Where(d => d.Bounds.Left < displayDevice.Bounds.Left).OrderBy(d => d.Bounds.Left).LastOrDefault();
+        return _allSystemDisplayDevices.Where(d => d.Bounds.Left < displayDevice.Bounds.Left).OrderBy(d => d.Bounds.Left).LastOrDefault()
+          ?? (wrapAround ? _allSystemDisplayDevices.Where(d => d.Bounds.Left > displayDevice.Bounds.Left).OrderBy(d => d.Bounds.Left).LastOrDefault() : null);
       }
     }
 
